The rule tests pin the string hash only on "A" and "AB", too short to overflow an int, so a checked overflow or a drift in the rule on real names would go unnoticed. Counting is only checked for a single key. The 900-character cut is tested only well past the limit. WarnOnce is tested with one key only, although its contract is "once per key". I want cases that check the hash on longer strings and that order matters. They should show that counters stay separate per key, that a message of exactly 900 characters stays whole, and that each key warns once.

The hash test today checks four inputs: "A" gives 177636, "AB" gives 177636 × 33 xor 'B', and null and the empty string both give 0. That is enough to show the shape of the rule, but neither string gets anywhere near overflowing an int. "AB" works out to 5861988 xor 66, comfortably inside the range. If the mod's hash were computed in a checked context, or drifted on longer input, no current case would catch it. Yet seeds are probably built from def names and labels much longer than two characters.

The first value tells me the starting constant. 177636 is 5381 × 33 xor 'A', because 177573 xor 65 is 177636. So the rule is: 0 for null or empty, otherwise start at 5381 and for each character multiply by 33 and xor in its code. I want to restate that rule once in the test class as a small private reference function. Then a new case can compare the mod's result with it across several strings, instead of hard-coding magic numbers I would have to work out by hand. The reference uses unchecked arithmetic on purpose, because wrapping is the contract the seeds probably depend on. For forty 'z' characters the real hash must equal the wrapped value, not throw an OverflowException. That throw would reach the test wrapped in TargetInvocationException and fail it loudly. The same case also asserts that "AB" and "BA" differ, which a plain sum of codes would not.

I considered hard-coding expected integers for the longer strings, like the existing "A" case. But a reference function reads as the rule itself, and it matches the existing comment that describes the rule in words. The existing literal assertions stay as they are, so the hand-checked anchors remain.

On the Diagnostics side, RecordLimited is checked for one key, "limited", at 3 calls. Since counters are shared across the whole process, per-key separation matters: a bug that pooled counts would still pass if only one key were ever used by a test. I want a new Fact that records "left" four times and "right" once, both with limit 0 and with output swallowed by Logged, the way the history test does it. The dump should then contain "left=4" and "right=1" and must not contain "left=5". The keys are fresh, so no other test in the process touches them. The "key=count" form in the dump is the same one the existing "limited=3" assertion already relies on.

The cut to 900 characters is tested with a 1000-character context. That gives "m context=" plus 890 x's, then "...". The boundary itself is untested, so a Shorten that cut at 900 or more instead of above 900 would pass. I want to send a context of exactly 890 x's under a new key "edge" with limit 1. The message is then "m context=" plus 890 x's, exactly 900 characters, and it should print whole, followed directly by " count=1" with no "...". Under the current lines nothing checks this. Under the new lines, a message of 900 passes through intact while the existing 1000-character case still shows the cut. The expectation that exactly 900 stays uncut follows from "cut to 900 characters", but it still has to be confirmed against the mod.

WarnOnce is asserted only for repeated calls on "once": first prints, second is silent. "Per key" also means a second key gets its own first warning. I want to extend the same test with calls on "once-a", "once-b", "once-a" again and "once" a third time. The expected output is exactly two lines, "Warning: alpha" and "Warning: beta". The repeat of "once-a" must be silent, and so must "once", which already warned earlier in that very test. Because Console.WriteLine ends lines with "\r\n" on Windows, I split on '\n' and trim each line, rather than comparing against a joined string that would depend on the platform.

The shared state needs care. The Mod assembly is loaded once, so every key I introduce is new: "left", "right", "edge", "once-a" and "once-b". The only reused key is "once", and only to show that it stays silent. That is safe whatever order xUnit runs the facts in, since "once" is used in this one method only and its first call precedes the new block.

Nothing existing changes or loosens. The old assertions keep their values and comments, and the new cases only add checks. The header comment still describes the file correctly: StableSeed's hashing and its limits, and Diagnostics' counting, log limit, history, Shorten and WarnOnce. No import is needed. Linq, Regex and the Xunit asserts are already in use, and StringSplitOptions is in System, which is already imported.

What the new tests pin down, in short: the hash equals the restated rule on long, overflowing input, and order matters. Counters stay separate per key. A message at exactly the limit is not cut. WarnOnce fires once for each distinct key and never again for a key already warned.

@@ -62,6 +62,24 @@
             return Logged(() => Call("Diagnostics", "LogDesyncSave", "probe", null, null));
         }
 
+        /// <summary>
+        /// The hash rule restated: null and empty give 0, otherwise start at 5381 and for each
+        /// character multiply by 33 and xor in its code, wrapping on overflow.
+        /// </summary>
+        private static int Djb2Xor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int hash = 5381;
+            foreach (char c in text)
+            {
+                hash = unchecked(hash * 33 ^ c);
+            }
+            return hash;
+        }
+
         [Fact]
         public void StableStringHashIsDjb2XorWithNullAndEmptyGivingZero()
         {
@@ -71,6 +89,18 @@
             Assert.Equal(unchecked(177636 * 33 ^ 'B'), Call("StableSeed", "StableStringHash", "AB"));
             Assert.Equal(0, Call("StableSeed", "StableStringHash", (string)null));
             Assert.Equal(0, Call("StableSeed", "StableStringHash", ""));
+        }
+
+        [Fact]
+        public void StableStringHashWrapsOnLongStringsAndDependsOnOrder()
+        {
+            // Forty z's overflow int many times over; the hash must wrap like the rule, not throw.
+            foreach (var text in new[] { "ABC", "Steel", "PowerConduit", new string('z', 40) })
+            {
+                Assert.Equal(Djb2Xor(text), Call("StableSeed", "StableStringHash", text));
+            }
+            // Unlike a sum of codes, the rule tells AB from BA.
+            Assert.NotEqual(Call("StableSeed", "StableStringHash", "AB"), Call("StableSeed", "StableStringHash", "BA"));
         }
 
         [Fact]
@@ -122,6 +152,24 @@
         }
 
         [Fact]
+        public void RecordLimitedCountsEachKeyOnItsOwn()
+        {
+            Logged(() =>
+            {
+                for (int call = 0; call < 4; call++)
+                {
+                    Call("Diagnostics", "RecordLimited", "left", 0, "message", "context");
+                }
+                Call("Diagnostics", "RecordLimited", "right", 0, "message", "context");
+            });
+            // Four calls on left and one on right: neither counter takes the other's calls.
+            var dump = Dump();
+            Assert.Contains("left=4", dump);
+            Assert.Contains("right=1", dump);
+            Assert.DoesNotContain("left=5", dump);
+        }
+
+        [Fact]
         public void RecentEventsKeepThe24Newest()
         {
             Logged(() =>
@@ -144,6 +192,9 @@
             var log = Logged(() => Call("Diagnostics", "RecordLimited", "long", 1, "m", new string('x', 1000)));
             // m context= plus 890 x's is 900 characters, then ... marks the cut before count=1.
             Assert.Equal("Warning: [Compatibility Fix Pack] m context=" + new string('x', 890) + "... count=1", log.Trim());
+            log = Logged(() => Call("Diagnostics", "RecordLimited", "edge", 1, "m", new string('x', 890)));
+            // m context= plus 890 x's is exactly 900 characters, so it prints whole, without ....
+            Assert.Equal("Warning: [Compatibility Fix Pack] m context=" + new string('x', 890) + " count=1", log.Trim());
             log = Logged(() =>
             {
                 Call("Diagnostics", "WarnOnce", "once", "first");
@@ -151,6 +202,15 @@
             });
             // WarnOnce prints only the first text per key, without the mod's prefix.
             Assert.Equal("Warning: first", log.Trim());
+            log = Logged(() =>
+            {
+                Call("Diagnostics", "WarnOnce", "once-a", "alpha");
+                Call("Diagnostics", "WarnOnce", "once-b", "beta");
+                Call("Diagnostics", "WarnOnce", "once-a", "gamma");
+                Call("Diagnostics", "WarnOnce", "once", "third");
+            });
+            // Each new key warns its first text; a key already warned, here or above, stays silent.
+            Assert.Equal(new[] { "Warning: alpha", "Warning: beta" }, log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()));
         }
     }
 }
